Saving progress fails badly when the progress array is not a full set of 13 values. A null array overwrites the existing save file with empty data. A short array throws halfway through and leaves keys behind in the shared buffer. In both cases the current save should stay intact.

Right now `saveState` clears the shared serializer buffer and guards only against a null progress array. For null, it skips every `SaveInt` call but still calls `SerializeDataToFile`. The save file is then replaced by an empty buffer, and all stored XP and skill values are lost. An array that is not null but has fewer than 13 entries gets past the guard. Indexing then throws `IndexOutOfRangeException` at the first missing slot. Because that happens before `SerializeDataToFile` and the final `ClearSerializedData`, the keys already written stay behind in the singleton's buffer, and the next user of `GameSerializer` sees them.

`loadState` always builds a 13-slot array, so the only sensible save is a full one. I considered zero-padding short arrays, but that would still overwrite a good save with partly invented values. I also considered moving the check before the first `ClearSerializedData`, but keeping the buffer state the same as today is simpler. So I tighten the condition to `progress != null && progress.Length >= 13`. For anything else, an else branch logs a warning and returns before the file is written. The buffer was already cleared at the top and nothing has been added since, so returning early leaves it empty, which is the same end state as a normal save. The existing comment describes null producing an empty file, so it has to be rewritten.

Arrays longer than 13 still save their first 13 slots and ignore the rest, as they do today. The return type stays `void`, and MenuManager, ScrollPanel and SettingsLoader call `saveState()` without using a result, so all three are unaffected. A test should check three things. A null array must leave an existing save file byte-for-byte unchanged. A 5-element array must not throw and must leave the buffer empty. A 13-element array must still round-trip through `loadState`.

Two examples. With `progress` null, the current code writes an empty file, and a later load probably returns default values. With the new check, it logs "progress not saved: expected 13 slots" and the old file stays. With a 5-element array, the current code saves five keys and then throws at `progress [5]`, so no file is written and the buffer stays dirty. The new code takes the else branch, logs the warning and returns with the buffer empty.

@@ -47,11 +47,11 @@
 
 			gs.ClearSerializedData ();
 
-			// The array must hold at least 13 entries or indexing past its end throws. When the
-			// array is null nothing is added, but the file is still written from the emptied
-			// buffer.
+			// Only a full set of 13 slots is written. A null or shorter array leaves the existing
+			// save file untouched instead of throwing part way through or overwriting it with an
+			// empty buffer.
 			int[] progress = SettingsLoader.m_settingsLoader.progress;
-			if (progress != null) {
+			if (progress != null && progress.Length >= 13) {
 				gs.SaveInt (CurrentXP, progress [0]);
 				gs.SaveInt (FighterStamina, progress [1]);
 				gs.SaveInt (FighterGuts, progress [2]);
@@ -65,6 +65,9 @@
 				gs.SaveInt (ArcherVenom, progress [10]);
 				gs.SaveInt (ArcherWard, progress [11]);
 				gs.SaveInt (ArcherClairvoyance, progress [12]);
+			} else {
+				Debug.LogWarning ("progress not saved: expected 13 slots");
+				return;
 			}
 
 			gs.SerializeDataToFile (SaveFileName);
